Rendering a canvas to a bitmap fails when its width or height was never set explicitly, as with a canvas stretched by its parent panel. Such a canvas should render at the size it currently has on screen. Canvases with explicit sizes must render as before.

CanvasToBitmap takes both the bitmap dimensions and the layout size straight from canvas.Width and canvas.Height. In WPF those properties hold only a requested size, and they are double.NaN when nobody requests one, which is the normal state of a canvas that fills its parent. Casting NaN to int gives no meaningful number, typically zero or a large negative value, and RenderTargetBitmap rejects both. Even past that point, the Size handed to Measure would contain NaN, which Measure also refuses.

The size the canvas really has after layout is in ActualWidth and ActualHeight, so I fall back to those. I do it per dimension, because a canvas can have a fixed width and a stretched height. I don't switch to the actual values everywhere: a canvas built in code and never shown has an explicit Width but an ActualWidth of 0, and the Measure and Arrange calls here serve exactly that case. I resolve the size once, before the bitmap is created and before Arrange can alter the actual values, so the bitmap and the layout use the same numbers.

With Width 300 and Height 200, the bitmap is 300 by 200 both now and afterwards. With both unset and an actual size of 640 by 480, the present lines fail at the bitmap constructor, while the new ones give 640 by 480. With Width 300, Height unset and an actual height of 180, the result becomes 300 by 180. Fractional sizes are still truncated by the int cast, so existing output keeps its dimensions.

A canvas with no explicit size that has never been through layout still has an actual size of 0, and the bitmap constructor still refuses it; there is no sensible size to invent. Margins are also untouched: Arrange still takes them out of the given rectangle. A test should arrange a stretched canvas inside a panel and check the pixel dimensions, then cover the mixed case and an explicitly sized canvas that has no parent.

@@ -17,17 +17,31 @@
 
         public static WriteableBitmap CanvasToBitmap(Canvas canvas)
         {
-            // The bitmap size comes from the canvas's Width and Height properties, at 96 DPI.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)canvas.Width, (int)canvas.Height, 96d, 96d, PixelFormats.Pbgra32);
+            // Resolved before Measure and Arrange, which can change the actual size of the canvas.
+            Size size = GetCanvasSize(canvas);
+
+            // The bitmap has the size of the canvas, at 96 DPI.
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
 
             // needed otherwise the image output is black
-            Size size = new Size(canvas.Width, canvas.Height);
             canvas.Measure(size);
             canvas.Arrange(new Rect(size));
 
             bmp.Render(canvas);
 
             return new WriteableBitmap(bmp);
+        }
+
+        /// <summary>
+        /// Width and Height are NaN when they are not set explicitly, for example on a canvas
+        /// stretched by its parent. The size from the last layout is used for such a dimension.
+        /// </summary>
+        private static Size GetCanvasSize(Canvas canvas)
+        {
+            double width = double.IsNaN(canvas.Width) ? canvas.ActualWidth : canvas.Width;
+            double height = double.IsNaN(canvas.Height) ? canvas.ActualHeight : canvas.Height;
+
+            return new Size(width, height);
         }
 
         public enum EnumFormat : int
